When opening a Pack1 file fails part-way, the cleanup is incomplete and can hide the reason. If the region stream cannot be attached to the unpacked package file, the region stream is released but the package file stays open. If releasing the region stream itself fails, that secondary error replaces the original one, so callers that handle specific errors or cancellation see the wrong thing. A failed opening should release everything it has opened and always report the error that stopped it. Errors during cleanup should only show up as warnings in the log.

Execute builds a small ownership chain. It holds a region stream, gets a package file that reads from it, and joins the two with AttachDisposable, so that disposing the returned file releases both. The success path is fine. What concerns me is the stretch before that join is complete, when two separate things may be open and nobody outside the method knows about either of them.

The present catch block handles this stretch with a single call, pack1FileSourceStream.Dispose(), followed by a rethrow. Its comment explains the assumption: a failure in GetPack1FileB means that the region stream is not yet owned by a file. That is right for GetPack1FileB, but the same try block also contains AttachDisposable, and by then there is a live package file as well. The catch block cannot reach it, because packageFile is a local of the try block.

The first example is an AttachDisposable call that throws InvalidOperationException. Under the present lines the region stream is disposed, the exception continues, and the package file is simply dropped. The summary on Execute says that this file already owns its decoding stream, so that stays open too, now sitting on top of a region stream that has been closed. The caller receives only an exception and has nothing it could dispose.

The second weakness is the bare Dispose call inside the catch block. In C#, an exception that escapes from a catch block replaces the one being handled, and the throw statement after it is never reached. So if the region stream fails to close, the caller learns about the closing problem and nothing at all about what went wrong before it.

That matters here more than in most cleanup code, because DelegateExecute decides what to do by exception type. Suppose GetPack1FileB raises PackageFileSourceStreamOutOfRange and the region stream then raises IOException while closing. Today IOException leaves Execute, the clause for PackageFileSourceStreamOutOfRange does not match, and a handler the caller supplied for exactly this case is never asked. The error falls under the other failures that the header describes as logged and wrapped as fatal. Cancellation suffers in the same way: a cancelled opening with a bad close looks like a breakdown.

With the new lines the same input goes differently. The IOException is caught inside DisposeAfterFailure and logged as a warning, Execute rethrows PackageFileSourceStreamOutOfRange, and the matching clause gets it. For the InvalidOperationException example, the package file is disposed first, the region stream second, and the same InvalidOperationException continues upwards as it does today.

I give the attachment its own method, AttachSourceStream, with its own guard. The alternative is to declare packageFile before the try block, set it to null, and test it in the one catch block. That works, but the catch block then has to reconstruct from a null check how far the opening got. With a separate method each guard covers one thing: AttachSourceStream is only entered with a file that has passed the not-null assertion, so it always has something to release, and Execute's guard always has the region stream.

The order of release follows from the nesting. AttachSourceStream disposes the package file and rethrows, and only then does Execute's catch block dispose the region stream. The file's decoding stream probably reads from the region stream, and a decoder may want to touch its source while closing, so the outer layer should go first. It is also the order in which one would unwind the two by hand.

One case needs some thought: AttachDisposable might record the region stream and then throw. Disposing the file would then release the region stream as well, and Execute would dispose it a second time. The convention for Dispose is that repeated calls are harmless, so I accept that. If some implementation does object, the complaint ends up as a warning and does not disturb the original error. Skipping the second call would be worse, since in the more likely case, where nothing was recorded, the region stream would leak.

I considered reporting both errors together in an AggregateException, so that nothing is lost. That would defeat the clauses in DelegateExecute, which match on concrete types, and it would give callers a new exception to deal with. A finally block with a success flag does not help either, because an exception thrown from finally also replaces the one in flight. Swallowing the cleanup error silently would hide a real problem, such as a handle that did not close. A warning is the right level: the opening has already failed for another reason, and this is a side effect worth knowing about.

DisposeAfterFailure takes an IDisposable and a short name for the message, so a log reader can tell whether the package file or the region stream refused to close. It catches Exception broadly, which I would avoid in ordinary code. Here it is deliberate, because its only callers are catch blocks that are about to rethrow something more important.

For callers, the successful path stays as it is: the same file comes back with the region stream attached. I know that GetPack1 keeps the result of this delegate as its last file, and that use needs no adjustment. The differences appear only on failure. The package file no longer stays open after a failed attachment, a cleanup error no longer displaces the first error, and a warning may appear in the log. A caller that supplied a handler may now see it invoked where it used to get a fatal error, which is what the handler is for.

The comments have to follow. The one in the catch block speaks only of GetPack1FileB, which is too narrow, so it should cover a failed attachment too. The summary on Execute should say that the two resources are separate until the attachment succeeds. The file header should state the cleanup rule, and a short remark at the call to Execute should say why the clauses below it can trust the exception type, since that is easy to break later without noticing.

Tests should use fakes that record Dispose calls. One makes AttachDisposable throw and checks that the file is disposed before the region stream and that the same exception instance reaches the end of Execute. Another makes GetPack1FileB throw PackageFileSourceStreamOutOfRange while the region stream's Dispose throws IOException, then checks that the supplied handler receives the first error and that one warning carries the second. The same setup with OperationCanceledException should still surface as cancellation. A last one covers success: neither resource is disposed and no warning is logged.

@@ -6,6 +6,9 @@
  * auth key and an expired auth key. Without a handler, each of these propagates unwrapped.
  * Cancellation and other failures are logged and follow the same fatal-error wrapping as
  * GetPack1FileB.
+ * When the opening stops part-way, everything opened so far is released, the package file before
+ * the region stream. An error raised by that cleanup is logged as a warning and never takes the
+ * place of the error that stopped the opening.
  */
 using System;
 using Autofac;
@@ -20,7 +23,9 @@
         /// <summary>
         /// Nests the ownership chain: the file from GetPack1FileB already owns its decoding stream,
         /// and the region stream is attached to it as well, so disposing the returned file releases
-        /// both.
+        /// both. Until the attachment succeeds the two are separate resources, and a failure has to
+        /// release each of them: AttachSourceStream takes care of the file, and the catch block here
+        /// takes care of the region stream.
         /// </summary>
         private IPackageFileDisposable Execute(AppRemotePackageFileInfo info, IPackageStream packageStream, AppRemotePack1FileUnpackInfo unpackInfo, AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password, CancellationToken cancellationToken)
         {
@@ -33,14 +38,15 @@
                     compressionMethod, password);
                 Assert.IsNotNullFromDelegate(packageFile);
 
-                packageFile.AttachDisposable(pack1FileSourceStream);
+                AttachSourceStream(packageFile, pack1FileSourceStream);
                 return packageFile;
             }
             catch (Exception)
             {
-                // On any failure in GetPack1FileB the region stream is not yet owned by a file, so
-                // it is disposed here before the exception is rethrown.
-                pack1FileSourceStream.Dispose();
+                // Whether GetPack1FileB or the attachment failed, no usable file owns the region
+                // stream, so it is disposed here. A package file that could not take the stream
+                // has already been disposed by AttachSourceStream at this point.
+                DisposeAfterFailure(pack1FileSourceStream, "region stream");
                 throw;
             }
         }
@@ -72,6 +78,26 @@
         }
 
         /// <summary>
+        /// Hands the region stream over to the package file. If that fails, the file will never
+        /// reach the caller, so it is disposed here together with the decoding stream it owns. The
+        /// region stream is left to Execute, which releases it after the file that reads from it.
+        /// </summary>
+        private void AttachSourceStream(IPackageFileDisposable packageFile, IPack1FileSourceStreamDisposable pack1FileSourceStream)
+        {
+            try
+            {
+                packageFile.AttachDisposable(pack1FileSourceStream);
+            }
+            catch (Exception)
+            {
+                // If the file recorded the stream before failing, the stream is disposed twice.
+                // Repeated calls to Dispose are harmless, a leaked stream is not.
+                DisposeAfterFailure(packageFile, "package file");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only validated arguments reach Execute; compressionMethod and cancellationToken are
         /// passed through without checks. Argument failures are raised before the try and so are
         /// never wrapped.
@@ -86,6 +112,8 @@
 
             try
             {
+                // A failed cleanup inside Execute never replaces the error that caused it, so the
+                // clauses below can rely on the type of the error that stopped the opening.
                 return Execute(info, packageStream, unpackInfo, encryption, compressionMethod, password, cancellationToken);
             }
             catch (PackageFileSourceStreamOutOfRange exception)
@@ -159,6 +187,23 @@
             builder.Register(context => new GetPack1FileC(context.Resolve<GetPack1FileSourceStreamDelegate>(), context.Resolve<GetPack1FileBDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
+        /// <summary>
+        /// Releases a resource on the way out of a failed opening. It is meant for catch blocks that
+        /// rethrow afterwards: an exception leaving Dispose there would replace the one being
+        /// handled, so it is logged as a warning and goes no further.
+        /// </summary>
+        private void DisposeAfterFailure(IDisposable resource, string resourceName)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception exception)
+            {
+                LogWarning("GetPack1FileC could not release the " + resourceName + " after a failure.", exception);
+            }
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
